Inspecting an inventory item leaves the wrong tools in place. Starting from Stationary, the selection ray still comes from the hidden flashlight rather than the shown puzzle interactor. Finishing an inspection begun inside the inventory room switches the flashlight on there. Both cases should keep the correct ray source and tools.

When an inventory item is examined from Stationary, HandleInventoryObjectBeingExamined hides the flashlight and shows the puzzle interactor and inspection light. It never points RayGiver at the puzzle interactor. ObjectInspectionUpdate calls RayGiver.GetRay() every frame, so during the inspection the selection ray still comes from the deactivated flashlight. The visible puzzle cursor and what actually gets highlighted can then drift apart. HandleObjectBeingExamined does swap RayGiver when it shows the same interactor, so the inventory path is simply missing that step.

HandleInventoryObjectAdded has a related problem. It treats every PreviousState other than Puzzle as "came from Stationary". That branch destroys the sphere, turns the flashlight on, hides the puzzle interactor and the light. An item can also be examined while CurrentState is Inventory; the comment about items added inside the inventory relies on that. In that case PreviousState is Inventory and none of those tools were changed on entry. Take the flow Stationary → Inventory → examine → add. Today it ends with CurrentState = Inventory, the inventory interactor still supplying the ray, and the flashlight switched on inside the inventory room. Nothing switches the flashlight off again before the inventory is left through the Stationary branch, which keeps it on.

I want setup and teardown to be symmetric. On entry from Stationary, RayGiver becomes the puzzle interactor. On exit, the restore runs only when PreviousState is Stationary, and it also puts RayGiver back on the flashlight. The Puzzle case keeps its tools as before. The Inventory case now leaves everything alone, so the inventory interactor keeps supplying the ray. I considered restoring the flashlight from InventoryUpdate instead, but that would leave the wrong state visible for the whole time between adding the item and closing the room. Checking the state that actually set things up is the direct cause and the direct fix.

Afterwards, CurrentState = PreviousState and PreviousState = Stationary still run for every case, so the state values callers observe do not change. Tests should pin down three things. After examining from Stationary, RayGiver is the puzzle interactor, and after the add it is the flashlight again. After examining and adding from the inventory, the flashlight stays inactive and the state returns to Inventory.

@@ -220,8 +220,9 @@
 
     private void HandleInventoryObjectBeingExamined(string inInventoryObjectName)
     {
-        // Only from Stationary are the blackout sphere, light and puzzle interactor brought up;
-        // HandleObjectBeingExamined has already shown the interactor and light in Puzzle.
+        // Only from Stationary are the blackout sphere, light and puzzle interactor brought up and
+        // the ray handed to the interactor; HandleObjectBeingExamined has already done so in
+        // Puzzle, and in Inventory the inventory interactor keeps supplying the ray.
         if (CurrentState == State.Stationary)
         {
             _InspectionBlackoutSphere = Instantiate(_InspectionBlackoutSpherePrefab);
@@ -230,6 +231,7 @@
             _Flashlight.SetActive(false);
             _PuzzleInteractor.SetActive(true);
             _InspectionLight.gameObject.SetActive(true);
+            RayGiver = _PuzzleInteractor.GetComponent(typeof(IRayGiver)) as IRayGiver;
         }
 
         GameInstance.Instance.CurrentlyInspectedInventoryItem = inInventoryObjectName;
@@ -238,17 +240,14 @@
     }
 
     /// <summary>
-    /// Ends an inventory-item inspection: if it began during a puzzle the puzzle tools stay as they
-    /// are, otherwise the blackout, light and interactor are removed and the flashlight returns.
+    /// Ends an inventory-item inspection: only if it began from Stationary are the blackout, light
+    /// and interactor removed and the flashlight and its ray restored; from a puzzle or the
+    /// inventory the tools stay as they are.
     /// </summary>
     private void HandleInventoryObjectAdded(string inInventoryPrefabName)
     {
-        if (PreviousState == State.Puzzle)
-        {
-        }
-        else
-        {
-
+        if (PreviousState == State.Stationary)
+        {
             if (_InspectionBlackoutSphere != null)
             {
                 Destroy(_InspectionBlackoutSphere);
@@ -256,6 +255,7 @@
             _Flashlight.SetActive(true);
             _PuzzleInteractor.SetActive(false);
             _InspectionLight.gameObject.SetActive(false);
+            RayGiver = _Flashlight.GetComponent(typeof(IRayGiver)) as IRayGiver;
         }
         GameInstance.Instance.CurrentlyInspectedInventoryItem = string.Empty;
         CurrentState = PreviousState;
